In the shop window, code elsewhere can switch the player to another tab, for example to the gem or recharge tab from a currency item. The back button then leaves the shop altogether, so a player who was taken from the daily tab to the gem tab loses their place. We want the window's back button to return to the tab the player was taken away from, step by step if it happened more than once, and to leave the shop only when nothing remains to return to. Tabs the player taps, and newly opening the shop, should start afresh.

The back button handler, _onClickBackBtn, has exactly one behaviour today: it calls DoUIRollBackByEsc on the UI queue manager. It never asks how the current tab came to be selected, so from any tab a press of back hands control to the queue, which probably takes the player out of the shop.

That is fine when the player walks through the tabs by hand. It is awkward when the game moves them. setSelectTab is public, and the player resource item calls it with GEM and RECHARGE, so a player looking at one tab can land on another without touching the tab bar. Their natural expectation for back is the tab they were reading, and the window has nothing that remembers it: setSelectTab finds the first tab of the type, passes it to _setSelectTab and stops there.

What makes this solvable within the window is that the ways of choosing a tab are already separable. A tap arrives through clickSelectDelegate, an opening arrives through showWnd with a type and an id, and a move made on the player's behalf arrives through setSelectTab. At present all three converge on _setSelectTab, and showWnd even goes through the public setSelectTab. I need to pull them apart just enough that only the third one leaves something to return to.

I keep the tabs left behind in a list, _m_lJumpFromTabList, oldest first. I considered a single remembered tab, which would be shorter, but two moves in a row are easy to imagine: DAILY to GEM, then GEM to RECHARGE. One slot would bring the player back to GEM and then throw them out, forgetting where they started. The list costs little more and handles any depth.

The list holds tab wrappers, not EWCGShopType values. setSelectTab is documented as picking the first tab of a type, with fixed tabs before loaded ones, so two tabs may share a type. Returning by type could then land on the wrong one of the pair, while returning by wrapper always reaches the tab the player actually left.

A list raises the question of growth. On GEM and RECHARGE a player could be sent back and forth indefinitely, and a naive list would make them press back once for every hop. So when the destination is already in the list, _recordJump cuts the list from that position onwards and adds nothing. Each tab can therefore appear at most once, and the selected tab is never among the remembered ones.

Taking DAILY, GEM, RECHARGE, GEM as an example: after the first two moves the list is DAILY, GEM with RECHARGE selected. The third move finds GEM at index 1, removes one entry, and leaves DAILY. Back then selects DAILY, and a second back reaches the queue. Under the present lines the very first back press calls DoUIRollBackByEsc from GEM.

The simple case reads the same way. With DAILY selected, setSelectTab(GEM) leaves shopType at GEM exactly as today, but now DAILY is remembered. Pressing back pops it and selects DAILY, and the queue is not called. If the player had tapped GEM instead, the list would be empty and back would go straight to the queue, which is today's result.

Tapping and opening share one helper, _selectTabAfresh, which drops the list and then selects. It ignores a null tab and the tab already selected. The null case matters for showWnd, since a type with no tab must go on leaving the selection alone. The same-tab case matters because the shop addition scene calls showWnd itself, possibly while a tab is being selected; a repeat call for the tab just chosen should not erase the way back.

That possible re-entry also settles the order in setSelectTab. I record the move first and select afterwards. If selecting leads back into showWnd for the same tab, nothing is lost; if it leads to a different tab, the list is dropped as for any other opening. Recording afterwards would put a stale entry on top of whatever the nested call decided.

setSelectTab can also be called when nothing is selected, which is the state straight after _onShowWnd passes null to _setSelectTab. There is no tab to go back to then, so _recordJump does nothing. A type without a tab still returns without touching either the selection or the list, so a failed request cannot create a phantom step for the back button.

_onShowWnd clears the list next to the place where it clears the selection. Clearing on show rather than on hide covers a call to setSelectTab made while the window is hidden, which would otherwise leave an entry from before the visit. The list may keep references to old tabs between visits, but the next show drops them, so I see no need for further clearing.

I leave the queue manager out of it. Teaching the queue about shop tabs would spread one window's concern into shared navigation, and the request is about this button only. A device escape key probably goes to the queue by its own route and so would still leave the shop directly; that is worth checking, but changing it is a separate decision. I also reuse the existing lookup _getShopTabWnd, which should make the same first-match choice as the loop in setSelectTab; that equivalence is worth confirming.

Tests should pin down a few sequences through the real button. Open on DAILY, call setSelectTab(GEM), press back, and expect shopType DAILY with the window still shown. Repeat with two moves and expect both steps in reverse order, then with the GEM and RECHARGE loop and expect no repeated stops. Finally, move to GEM, tap GIFT and press back, and expect the shop to be left as it is now; hiding and showing again after a move should give the same result.

@@ -2,7 +2,9 @@
 /// Runs the main shop window as a list of tab wrappers with one selected tab at a time. Each tab
 /// either switches a view in the shared shop addition scene or carries its own loaded shop bar.
 /// _onWndInitDone builds the fixed and loaded tabs plus the unlock wrappers, and every tab click
-/// goes to _setSelectTab. While the window is shown, the daily, silver, gift and summon shop
+/// goes to _selectTabAfresh. Tabs left through setSelectTab are remembered, and the back button
+/// returns to them one by one before it leaves the shop.
+/// While the window is shown, the daily, silver, gift and summon shop
 /// managers push info changes to _onShowhopRedTip so that tab red tips follow their flash flags;
 /// hiding detaches them. showWnd(type, id) is the entry point that also picks a tab.
 /// </summary>
@@ -31,6 +33,13 @@
     private System.Collections.Generic.List<WCGGGUIWndShopTypeTab> _m_lShopTabList;
 
     private WCGGGUIWndShopTypeTab _m_wSelectTab;
+
+    /// <summary>
+    /// Tabs the player was taken away from by setSelectTab, oldest first, for the back button to
+    /// return to. It never holds the selected tab, nor the same tab twice.
+    /// </summary>
+    private readonly System.Collections.Generic.List<WCGGGUIWndShopTypeTab> _m_lJumpFromTabList
+        = new System.Collections.Generic.List<WCGGGUIWndShopTypeTab>();
 
     /// <summary>
     /// Caller-supplied id kept by showWnd(type, id) and read back through showSerializeId; this
@@ -99,6 +108,9 @@
         // Red tips are refreshed for every tab because changes made while the window was hidden
         // were not delivered to it.
         _showShopTabRedTip();
+        // Tabs remembered before this show belong to an earlier visit, so back must not return to
+        // them.
+        _m_lJumpFromTabList.Clear();
         // The selection is cleared so that the next tab choice always counts as a change.
         _setSelectTab(null);
     }
@@ -194,7 +206,7 @@
                     wndShopTab = null;
                 }
                 else{
-                    wndShopTab.clickSelectDelegate += _setSelectTab;
+                    wndShopTab.clickSelectDelegate += _selectTabAfresh;
                     _m_lShopTabList.Add(wndShopTab);
                 }
             }
@@ -214,7 +226,7 @@
                 }
 
                 wndShopTab = new WCGGGUIWndShopTypeTab(monoTab, monoTab.assetPathInfo, wnd.loadedShopBarParent);
-                wndShopTab.clickSelectDelegate += _setSelectTab;
+                wndShopTab.clickSelectDelegate += _selectTabAfresh;
                 _m_lShopTabList.Add(wndShopTab);
             }
         }
@@ -244,30 +256,79 @@
     {
         _m_lSerializeId = _showSerializeId;
         showWnd();
-        setSelectTab(_shopTyp);
+        // Opening the shop on a tab is not a jump between tabs, so it leaves nothing to go back to.
+        _selectTabAfresh(_getShopTabWnd(_shopTyp));
     }
 
     /// <summary>
     /// Selects the first tab of the given type in list order, fixed tabs before loaded ones; a type
-    /// with no tab leaves the current selection unchanged.
+    /// with no tab leaves the current selection unchanged. The tab that was selected before is
+    /// remembered, and the back button returns to it.
     /// </summary>
     public void setSelectTab(EWCGShopType _tabView)
     {
-        WCGGGUIWndShopTypeTab tab = null;
-        for (int i = 0; i < _m_lShopTabList.Count; i++)
-        {
-            tab = _m_lShopTabList[i];
-            if (tab == null)
-            {
-                continue;
-            }
-
-            if (tab.tabType == _tabView)
-            {
-                _setSelectTab(tab);
-                break;
-            }
-        }
+        WCGGGUIWndShopTypeTab tab = _getShopTabWnd(_tabView);
+        if (tab == null)
+        {
+            return;
+        }
+
+        // Recorded before the switch, because selecting a tab may lead back into showWnd(type, id).
+        _recordJump(tab);
+        _setSelectTab(tab);
+    }
+
+    /// <summary>
+    /// Selects a tab the player tapped or the shop was opened on, and forgets the tabs left
+    /// earlier. No tab, or the tab already selected, changes nothing.
+    /// </summary>
+    private void _selectTabAfresh(WCGGGUIWndShopTypeTab _tabItem)
+    {
+        if (_tabItem == null || _tabItem == _m_wSelectTab)
+        {
+            return;
+        }
+
+        _m_lJumpFromTabList.Clear();
+        _setSelectTab(_tabItem);
+    }
+
+    /// <summary>
+    /// Remembers the selected tab before a jump to another one. A jump to a tab that is already
+    /// remembered counts as going back to it, so jumping in circles does not pile up steps.
+    /// </summary>
+    private void _recordJump(WCGGGUIWndShopTypeTab _toTab)
+    {
+        if (_m_wSelectTab == null || _m_wSelectTab == _toTab)
+        {
+            return;
+        }
+
+        int index = _m_lJumpFromTabList.IndexOf(_toTab);
+        if (index >= 0)
+        {
+            _m_lJumpFromTabList.RemoveRange(index, _m_lJumpFromTabList.Count - index);
+            return;
+        }
+
+        _m_lJumpFromTabList.Add(_m_wSelectTab);
+    }
+
+    /// <summary>
+    /// Selects the tab the player was last taken away from; false when there is none.
+    /// </summary>
+    private bool _backToJumpFromTab()
+    {
+        int lastIndex = _m_lJumpFromTabList.Count - 1;
+        if (lastIndex < 0)
+        {
+            return false;
+        }
+
+        WCGGGUIWndShopTypeTab tab = _m_lJumpFromTabList[lastIndex];
+        _m_lJumpFromTabList.RemoveAt(lastIndex);
+        _setSelectTab(tab);
+        return true;
     }
 
     /// <summary>
@@ -389,10 +450,17 @@
     #region event_func
 
     /// <summary>
-    /// Going back uses the UI queue's escape rollback rather than hiding this window directly.
+    /// Going back first returns to the tab the player was taken away from. With no such tab it
+    /// leaves the shop, using the UI queue's escape rollback rather than hiding this window
+    /// directly.
     /// </summary>
     private void _onClickBackBtn(UnityEngine.GameObject _go)
     {
+        if (_backToJumpFromTab())
+        {
+            return;
+        }
+
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
     }
     #endregion
